When a one-shot clip runs out, PausableAnimation has nothing to follow it with. The unit drops towards idle until a caller notices and plays the next clip, so start, loop and end chains show a dip and lose time at each join.

Callers should be able to line up clips behind the current one, each starting in the same update the previous one ends. A looping or forever clip should finish its pass and then give way. Callers also need to check whether a clip is waiting and drop waiting clips. Play and Stop discard them. With nothing lined up, playback stays as it is.

The component has exactly one idea of what is playing, the current action. AdvanceAnimations moves its time forward and, once a clamped, non-forever clip is past StateLength and its ability allows it, sets current to null. Nothing says what comes next. The end of a clip is therefore always a return to idle, even when the caller already knows which clip should follow.

The file's opening comment explains why that shows on screen. Non-idle actions fade up only while they are current or the one-update step, and whatever weight is left goes to the idle clips. A caller that wants a second clip has to poll IsPlaying, see false, and call Play. If that happens after another weight update, the old clip has already started fading down with nothing fading up against it, and idle fills the gap.

Time is lost at the join too. Take a clamped clip with StateLength 1 at time 0.99, Speed 1 and a deltaTime of 0.02. It advances to 1.01, current becomes null, and the extra 0.01 seconds is forgotten. A follow-up started through Play begins at the normalizedTime it is given, which defaults to 0. The error is small for one join, but it builds up over a chain and depends on the frame rate.

Looping and forever clips have the opposite trouble: they never end by themselves. The present condition excludes WrapMode.Loop and Forever outright, so they stay current until Play or Stop. A caller that wants a loop to finish its swing before an ending clip starts must work out the moment from the normalized time. LoopVisual already plays a start clip and then holds it by setting its speed to 0, so staged playback is a real use in this program.

I want a first-in, first-out list of waiting clips held by the component, with the handover inside AdvanceAnimations. That is the only place that knows both that a clip has just passed its end and by how much. A completion callback would be the other obvious route, but it would run caller code in the middle of the loop over actions, and every caller would have to write the same follow-up logic. Unity's own queued playback does not fit either, since the component sets Unity's speed to zero and moves time by hand.

The public entry point is PlayQueued, in clip and name forms, with the same parameters and defaults as Play. With nothing current it starts the clip at once; otherwise the clip goes to the back of the line. It returns a bool and not the Action. An Action is shared by every use of its clip, so setting Speed on one that is only waiting would be overwritten when the clip starts, or would disturb the clip if it is playing now. Speed, Forever and the start position are kept in the queue entry until they are needed.

An unknown clip is treated differently from Play. Play with a clip that FindAction cannot match leaves current null, which amounts to a stop, and I keep that. PlayQueued with an unknown clip returns false and touches nothing, because a request about later should not cut off what is on screen now. Play and Stop both empty the line, since each is a statement about what should happen immediately. ClearQueue covers the remaining wish, which is to drop the followers and let the current clip carry on, and IsQueued lets a caller avoid lining up the same clip twice.

The end test moves into HasEnded. With an empty queue it reduces to the present condition: not looping, not forever, time greater than StateLength, and the ability absent, continuous or finished casting. The comparison stays strict and the ability check stays last. With something waiting, a clamped forever clip may also end once it is past its length, and a looping clip ends when it completes a pass. The ability check applies in every case, so a queued clip cannot cut short a cast that today holds its clip.

For loops I compare the number of whole passes before and after the advance. With StateLength 2, time 1.99, Speed 1 and deltaTime 0.02, time goes to 2.01. Under the present lines the loop simply stays current. Under the new ones the count goes from 0 to 1, so if a clip is waiting the loop ends there with 0.01 seconds over. If nothing is waiting, the count is never consulted and the loop runs on. A loop whose length is not positive has no pass to count, so it gives way on the first update.

The excess has to be turned back into real time before it is handed on, because the two clips may run at different speeds. In the 0.99 example with a follow-up queued at speed 2 from the start, the leftover is 0.01 seconds and the new clip begins at 0.02. I cap the leftover at one deltaTime. A clip held past its end by an unfinished cast, or a forever clip holding its last frame, can be seconds over, and the next clip must not skip that far ahead. An ended clip with no forward speed hands on nothing.

The order inside the update matters. If the follow-up were started inside the loop and its action came later in the list while still carrying some weight, it would be advanced by a full deltaTime on top of the leftover. Starting it after the loop avoids that. It also makes queuing the clip that is already playing safe: the same action is rewound and continues with its weight untouched. Since the next clip becomes current in the same call, IsPlaying stays true across the join, and the next weight update fades the new clip up as the old one goes down.

Some clips still never reach an end. One held at speed 0 before its length, or played backwards, does not get past StateLength, so whatever is behind it waits. That matches today, where such a clip stays current until Play or Stop, and guessing at another rule would surprise callers who freeze a clip on purpose. The line cannot be stranded with nothing current, though, because Stop and a failed Play both empty it and every ending takes the next entry.

Play and the handover need the same assignment of current, normalizedTime, Speed and Forever, so that goes into StartAction. Play still returns current, null included. Ability is left alone when a queued clip starts, exactly as Play leaves it alone, so a caller that ties a clip to an ability probably still sets it on the action itself. The comments that say looping and forever clips stay until Play or Stop also have to change, as does the summary at the top.

Tests should pin the empty-queue case first: a clamped clip ends to null, and a loop or forever clip stays current. Next come the two examples above, checking the follow-up's starting time and that IsPlaying never turns false. After that I would cover an unfinished ability holding the handover, a forever clip giving way, the one-update cap, two entries running in order, the same clip queued behind itself, an unknown clip returning false, and Play, Stop and ClearQueue each emptying the line.

@@ -4,7 +4,9 @@
  * and advances state time itself. Non-idle actions fade up while they are current or the
  * one-update step, and fade down otherwise; whatever weight is left goes to Idle and ReadyIdle,
  * split by a ready fade. Play, Step and Stop only choose which action is current, and
- * AdvanceAnimations clears current once a clamped clip runs past its length.
+ * AdvanceAnimations clears current once a clamped clip runs past its length. Clips lined up
+ * with PlayQueued take over in that same update; while one is waiting, looping and forever
+ * clips end too, once their pass is complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A clip waiting for the current one to end. The settings are kept here and not on the
+	/// Action, which may still be playing with other values.
+	/// </summary>
+	private class QueuedClip
+	{
+		public Action Action;
+
+		public float Speed;
+
+		public bool Forever;
+
+		public float NormalizedTime;
+	}
+
 	[SerializeField]
 	private Animation animationComponent;
 
@@ -118,6 +135,9 @@
 	private float readyFade;
 
 	private readonly List<AnimationClip> previewAnimations = new List<AnimationClip>();
+
+	// Only holds entries while something is current.
+	private readonly Queue<QueuedClip> queuedClips = new Queue<QueuedClip>();
 
 	/// <summary>
 	/// True when no active ability is on cooldown, the unit is not stunned and it is not in
@@ -315,6 +335,8 @@
 
 	private void AdvanceAnimations()
 	{
+		bool ended = false;
+		float leftover = 0f;
 		for (int i = 0; i < actions.Count; i++)
 		{
 			Action action = actions[i];
@@ -322,12 +344,12 @@
 			if (action.StateWeight > 0f)
 			{
 				action.State.enabled = true;
+				float previousTime = action.State.time;
 				action.State.time += action.Speed * base.deltaTime;
-				// Clears current only for a clamped, non-forever clip that has passed its length
-				// and whose ability, if any, is continuous or has finished casting. Looping or
-				// forever clips stay current until Play or Stop.
-				if (action.State.wrapMode != WrapMode.Loop && !action.Forever && action.State.time > action.StateLength && current != null && current == action && (current.Ability == null || current.Ability.Continuous || current.Ability.FinishedCast))
-				{
+				if (action == current && HasEnded(action, previousTime))
+				{
+					ended = true;
+					leftover = LeftoverTime(action);
 					current = null;
 				}
 			}
@@ -336,6 +358,50 @@
 				action.State.enabled = false;
 			}
 		}
+		// The next clip starts after the loop, so an action that still has weight is not advanced
+		// twice in one update.
+		if (ended && queuedClips.Count > 0)
+		{
+			QueuedClip next = queuedClips.Dequeue();
+			StartAction(next.Action, next.Speed, next.Forever, next.NormalizedTime);
+			next.Action.State.time += next.Action.Speed * leftover;
+		}
+	}
+
+	/// <summary>
+	/// With nothing queued, only a clamped, non-forever clip that has passed its length ends. With
+	/// a clip queued, a forever clip ends past its length as well, and a looping clip ends when it
+	/// completes a pass. An ability, if any, must be continuous or have finished casting.
+	/// </summary>
+	private bool HasEnded(Action action, float previousTime)
+	{
+		bool waiting = queuedClips.Count > 0;
+		bool passEnded;
+		if (action.State.wrapMode == WrapMode.Loop)
+		{
+			// A loop without length has no pass to finish and gives way at once.
+			passEnded = waiting && (!(action.StateLength > 0f) || Mathf.Floor(action.State.time / action.StateLength) > Mathf.Floor(previousTime / action.StateLength));
+		}
+		else
+		{
+			passEnded = (waiting || !action.Forever) && action.State.time > action.StateLength;
+		}
+		return passEnded && (action.Ability == null || action.Ability.Continuous || action.Ability.FinishedCast);
+	}
+
+	/// <summary>
+	/// Seconds by which an ended action overran its pass, independent of its speed. Capped at one
+	/// update, because a held clip can be far past its length.
+	/// </summary>
+	private float LeftoverTime(Action action)
+	{
+		if (!(action.Speed > 0f))
+		{
+			return 0f;
+		}
+		bool looping = action.State.wrapMode == WrapMode.Loop && action.StateLength > 0f;
+		float overrun = looping ? Mathf.Repeat(action.State.time, action.StateLength) : (action.State.time - action.StateLength);
+		return Mathf.Min(overrun / action.Speed, base.deltaTime);
 	}
 
 	public Action FindAction(AnimationClip clip)
@@ -365,19 +431,26 @@
 	public Action Play(AnimationClip clip, float speed = 1f, bool forever = false, float normalizedTime = 0f)
 	{
 		// An unknown clip makes current null, so the previous clip fades out as if Stop were
-		// called.
-		current = FindAction(clip);
+		// called. Queued clips are dropped either way.
+		queuedClips.Clear();
+		StartAction(FindAction(clip), speed, forever, normalizedTime);
+		return current;
+	}
+
+	private void StartAction(Action action, float speed, bool forever, float normalizedTime)
+	{
+		current = action;
 		if (current != null)
 		{
 			current.State.normalizedTime = normalizedTime;
 			current.Speed = speed;
 			current.Forever = forever;
 		}
-		return current;
 	}
 
 	public void Stop()
 	{
+		queuedClips.Clear();
 		current = null;
 	}
 
@@ -389,6 +462,21 @@
 	public bool IsPlaying()
 	{
 		return current != null;
+	}
+
+	/// <summary>
+	/// True while the clip waits behind the current one. A clip that has started no longer counts.
+	/// </summary>
+	public bool IsQueued(AnimationClip clip)
+	{
+		foreach (QueuedClip queued in queuedClips)
+		{
+			if (queued.Action.State.clip == clip)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public Action Step(AnimationClip clip, float speed)
@@ -406,6 +494,45 @@
 	public Action Step(AnimationClip clip)
 	{
 		return Step(clip, 1f);
+	}
+
+	public bool PlayQueued(string clip, float speed = 1f, bool forever = false, float normalizedTime = 0f)
+	{
+		return PlayQueued(GetClip(clip), speed, forever, normalizedTime);
+	}
+
+	/// <summary>
+	/// Lines the clip up behind the current one and any already waiting, or starts it at once when
+	/// nothing is current. Returns false and changes nothing when the clip is unknown. A current
+	/// clip that is frozen or runs backwards never ends, so clips behind it keep waiting.
+	/// </summary>
+	public bool PlayQueued(AnimationClip clip, float speed = 1f, bool forever = false, float normalizedTime = 0f)
+	{
+		Action action = FindAction(clip);
+		if (action == null)
+		{
+			return false;
+		}
+		if (current == null)
+		{
+			StartAction(action, speed, forever, normalizedTime);
+			return true;
+		}
+		QueuedClip queued = new QueuedClip();
+		queued.Action = action;
+		queued.Speed = speed;
+		queued.Forever = forever;
+		queued.NormalizedTime = normalizedTime;
+		queuedClips.Enqueue(queued);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every waiting clip and leaves the current one playing.
+	/// </summary>
+	public void ClearQueue()
+	{
+		queuedClips.Clear();
 	}
 
 	/// <summary>
